Set Payment Type replies that leave out trailing fields are rejected as too short. A reply that ends after the payment type letter, such as "04.0B", throws, although parsing already has an empty-amount outcome. A bare failure, "04.1", throws too, so the caller gets an exception instead of a Failed result. Accept a missing amount in any reply, giving an empty amount, and a missing payment type in a failed reply, giving UNKNOWN. Any other reply without a payment type must still be rejected as out of range. Four- and five-byte messages with a wrong prefix may now report the prefix error.

The length rule and the field handling in Parse disagree. MinimumSize is 6, and its comment explains this as three prefix bytes plus at least three payload bytes. Further down, the amount is taken with Substring(2) when the decoded payload is longer than two characters, and is string.Empty otherwise. So the parsing has an outcome for a reply that stops after the payment type letter, but the length check turns such a reply away first. In an encoding with one byte per character, the empty-amount branch can never run.

The input "04.0B" shows it. It is five bytes, below 6, so the present code throws ArgumentOutOfRangeException and the caller learns neither the result nor the type. With the limit lowered, the same bytes decode to "0B": the force result is Successful, the type is CREDIT and the amount is the empty string. That is what the existing branch is written to produce, so I am making an intended result reachable, not inventing a new one.

The second gap is the failed reply. "04.1" is four bytes and throws for the same reason, although its one payload character already says everything that matters. The device code compares ForcePaymentTypeResult with Successful and ChangedCustomerSelection and has a branch for anything else. A bare failure should arrive there as Failed. Today it surfaces as an argument exception about message length, which probably takes a different and less helpful route.

Lowering the constant alone is not enough. The payment type switch reads responseData[1] directly, and the comment on MinimumSize admits that nothing checks the length again before that. With a limit of 4 and no other change, "04.1" would pass the first check and then fail with an index error. So the constant can cover only the field every reply must have, the force result, and the payment type letter needs its own check once that result is known.

I considered setting the limit to 5 and stopping there. That repairs the missing amount and keeps responseData[1] safe for single-byte text, but it leaves the bare failure rejected. I also considered accepting a missing letter for every result, with UNKNOWN as the type. That is too generous: "04.0" would tell the caller that a payment type is in force without saying which one, and the caller would carry on as though all were well.

The rule I settle on is that only Failed may come without a letter. If the decoded payload has fewer than two characters and the result is anything else, Parse throws ArgumentOutOfRangeException. For "04.0" that is the same exception type as today, only with a message that names the force result and the missing payment type. An unrecognised result character with nothing after it, such as "04.9", is refused as well, because Unknown gives no grounds for trusting a truncated message.

The new check counts decoded characters, not bytes, and that closes a small hole. The present limit measures data.Length, while the indexing works on the string from messageEncoding. If the encoding is UTF-8 and the payload is a single three-byte character, the message is six bytes and passes, yet the string has length one, so responseData[1] throws IndexOutOfRangeException. Under the new lines that input has an unrecognised result and no letter, so it gets the out-of-range argument exception like any other incomplete reply.

For a failed reply without a letter I use UppPaymentType.UNKNOWN and write no warning about the type. UNKNOWN is already what an unrecognised letter gives, so callers need no new value. The warning text, "Unknown payment type: {0}", describes a strange character, and here there is no character to report. A letter that is present but unrecognised still logs that warning and still maps to UNKNOWN.

To keep the optional letter readable, I move the letter mapping into a private ParsePaymentType that takes the character and the logger. The alternative is to nest the whole switch inside a length condition, which pushes a long block one level deeper and puts the short fallback far from the test that selects it. With the mapping apart, Parse shows the three outcomes for the letter together: refused, mapped, or absent. The cases themselves do not change.

One side effect deserves attention. The length check still runs before the prefix check, so a message under the limit throws ArgumentOutOfRangeException even if its prefix is wrong. Because the limit falls from 6 to 4, a four- or five-byte message with a wrong prefix now gets past it and receives the plain ArgumentException about the header. That is the more accurate complaint, and ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches both.

The comments have to follow the behaviour. The opening description should say which fields may be absent, the MinimumSize comment should stop claiming that two characters are read unchecked, and PaymentType and PaymentAmount should document their values for short replies. An empty PaymentAmount becomes something a caller can really meet, so any code that converts it to a number still has to be checked. The signature of Parse stays as it is, so passing it to SendAndReceive and to the message registration works as before.

Tests should pin the boundaries. "04.0B1234" must still give Successful, CREDIT and "1234"; "04.0B" must give the same result and type with an empty amount; "04.1" must give Failed, UNKNOWN and an empty amount without a warning. "04.1B" should keep CREDIT, since a failed reply may still name a type. On the refusing side, "04.", "04.0", "04.2" and "04.9" must all throw ArgumentOutOfRangeException, and so must the UTF-8 case with one three-byte character.

@@ -2,8 +2,9 @@
  * Turns a device reply that begins with "04." into a SetPaymentTypeResponse. Filter checks the
  * prefix through the shared base helper. Parse checks the length and prefix, then decodes
  * everything after the prefix. The first character is the force result, the second is a payment
- * type letter and the rest is the amount text. Unrecognised characters are logged as warnings and
- * mapped to Unknown values rather than rejected.
+ * type letter and the rest is the amount text. The amount may be missing from any reply, and the
+ * payment type letter may be missing as well when the force result is Failed. Unrecognised
+ * characters are logged as warnings and mapped to Unknown values rather than rejected.
  */
 using System;
 using System.Text;
@@ -29,10 +30,10 @@
         public static readonly byte[] Prefix = Utils.UppEncoding.GetBytes("04.");
 
         /// <summary>
-        /// Three prefix bytes plus at least three payload bytes; Parse reads the first two payload
-        /// characters without any further length check.
+        /// Three prefix bytes plus the force result, the only field that every reply must carry.
+        /// Parse checks for the payment type letter separately, once the force result is known.
         /// </summary>
-        private const int MinimumSize = 6;
+        private const int MinimumSize = 4;
 
         private readonly ForcePaymentTypeStatus _forcePaymentTypeResult;
         private readonly UppPaymentType _paymentType;
@@ -41,9 +42,15 @@
         public ForcePaymentTypeStatus ForcePaymentTypeResult {
             get { return _forcePaymentTypeResult; }
         }
+        /// <summary>
+        /// UNKNOWN when the letter is not recognised, or when a failed reply does not carry one.
+        /// </summary>
         public UppPaymentType PaymentType {
             get { return _paymentType; }
         }
+        /// <summary>
+        /// Amount text as sent by the device; empty when the reply does not carry an amount.
+        /// </summary>
         public string PaymentAmount {
             get { return _paymentAmount; }
         }
@@ -65,12 +72,14 @@
                 throw new ArgumentOutOfRangeException(string.Format("Set Payment Type response data must be at least {0} bytes: {1}",
                     MinimumSize, data.Length));
             }
-            // Length is checked before the prefix, so a short message throws
-            // ArgumentOutOfRangeException even when its prefix is also wrong.
+            // MinimumSize is checked before the prefix, so a message below it throws
+            // ArgumentOutOfRangeException even when its prefix is also wrong. A missing payment
+            // type is only detected further down, after the prefix has been accepted.
             if (!data.StartsWith(Prefix)) throw new ArgumentException("Message header is incorrect - require 04.");
 
             // Decodes only the payload after the three prefix bytes, so index 0 is the force
-            // result: "04.0B1234" gives "0B1234".
+            // result: "04.0B1234" gives "0B1234". A failed reply with no other fields, "04.1",
+            // gives "1".
             string responseData = messageEncoding.GetString(data, 3, data.Length - 3);
 
             ForcePaymentTypeStatus forcePayment;
@@ -92,10 +101,43 @@
                     break;
             }
 
+            // Only a failed reply may stop after the force result; any other result has to name
+            // the payment type it applies to. This counts decoded characters rather than bytes,
+            // because one character may take several bytes in the message encoding.
+            if (responseData.Length < 2 && forcePayment != ForcePaymentTypeStatus.Failed) {
+                throw new ArgumentOutOfRangeException("data", string.Format(
+                    "Set Payment Type response with force result {0} must include a payment type", forcePayment));
+            }
+
             UppPaymentType paymentType;
-            // Letters 'A' to 'H' map to payment types; any other character is logged and gives
-            // UNKNOWN.
-            switch (responseData[1]) {
+            if (responseData.Length > 1) {
+                paymentType = ParsePaymentType(responseData[1], logger);
+            } else {
+                // There is no letter at all, so there is no unrecognised value to warn about.
+                paymentType = UppPaymentType.UNKNOWN;
+            }
+
+            string paymentAmount;
+
+            // Whatever follows the payment type letter is the amount, kept as text without
+            // parsing. For "04.0B1234" the result is Successful, CREDIT and "1234"; for "04.0B"
+            // the amount is empty.
+            if (responseData.Length > 2) {
+                paymentAmount = responseData.Substring(2);
+            } else {
+                paymentAmount = string.Empty;
+            }
+
+            return new SetPaymentTypeResponse(forcePayment, paymentType, paymentAmount);
+        }
+
+        /// <summary>
+        /// Letters 'A' to 'H' map to payment types; any other character is logged and gives
+        /// UNKNOWN.
+        /// </summary>
+        private static UppPaymentType ParsePaymentType(char letter, IMsrLogger logger) {
+            UppPaymentType paymentType;
+            switch (letter) {
                 case 'A':
                     paymentType = UppPaymentType.DEBIT;
                     break;
@@ -121,22 +163,12 @@
                     paymentType = UppPaymentType.EMV;
                     break;
                 default:
-                    logger.LogMessage(MsrLogLevel.Warning, "Unknown payment type: {0}", responseData[1]);
+                    logger.LogMessage(MsrLogLevel.Warning, "Unknown payment type: {0}", letter);
                     paymentType = UppPaymentType.UNKNOWN;
                     break;
             }
 
-            string paymentAmount;
-
-            // Whatever follows the payment type letter is the amount, kept as text without
-            // parsing. In the example above, the result is Successful, CREDIT and "1234".
-            if (responseData.Length > 2) {
-                paymentAmount = responseData.Substring(2);
-            } else {
-                paymentAmount = string.Empty;
-            }
-
-            return new SetPaymentTypeResponse(forcePayment, paymentType, paymentAmount);
+            return paymentType;
         }
     }
 }
